Once the player presses on the slingshot ball, there is no way to back out of the aim. Letting go of the mouse always fires, spends one of the five shots and hides a shot icon, even when the pull was accidental or clearly wrong. With only five shots and ten bottles needed to win, a single misclick can cost a star or the level.

While dragging, the player should be able to drop the pull without firing, using Escape or the right mouse button. The ball should go straight back to its resting spot with no shot spent. Designers should be able to change the key or turn this off.

Today a drag starts in OnMouseDown, which refuses a ball that is still Dynamic, sets touch, calls _DragBall once and turns the trail off. From then on, Update sees touch and calls _DragBall every frame. That method moves the ball to the pointer, measures distance from Point and clamps the ball to maxStretch from the left band anchor. The only way out of that state is OnMouseUp. It lowers BallHealth by one, clears touch, makes the body Dynamic and applies -direction.normalized * distance * 500. Nothing between press and release can abandon the pull, so every press that reaches OnMouseUp costs a shot.

The cost is visible. _checkBallTurn hides one ballturn icon as soon as BallHealth drops, and checkWinFalse gives three stars only at BallHealth of 3 or more, two at 2 and one below that. Take maxStretch at 3 and a player who grabs the ball and only nudges it 0.2 units before realising the angle is wrong. Releasing applies a force of 100, the ball dribbles forward, BallHealth goes from 5 to 4, ballturn5 disappears and returnBall takes 3.5 seconds to bring the ball back. That is a wasted shot for an input the player never meant to fire.

What I want is a cancel gesture that works only during the drag. When the player presses it, touch is cleared, the ball goes back on Point as a kinematic body with the bands slack, and BallHealth is left alone. Escape is the obvious key on desktop. The right mouse button is the natural second gesture, because the left button is already held down for the drag. I expose the key as a public KeyCode field defaulting to Escape and add a public bool to switch the feature off. A level that wants every press to be final can then keep the old behaviour without code changes.

The check belongs inside Update's touch branch, before _DragBall. If it ran after _DragBall, the frame that cancels would first move the ball to the pointer and then reset it, which is harmless but wasteful. If it ran outside the branch, Escape pressed while the ball is idle or in flight would also do something. Inside the branch it is either cancel or drag, never both. I put the input test in a small helper that returns false when the feature is off. It treats GetMouseButtonDown(1) as a cancel and otherwise asks GetKeyDown for the configured key, unless that key is KeyCode.None. Both calls come from the same Input class the file already uses for mousePosition. Because they are Down calls, a held Escape fires once and does not keep cancelling later drags.

For the reset itself, returnBall already contains exactly the "ball back on Point at rest" sequence. It sets the body Kinematic, disables the trail, re-enables both bands, pulls point 1 of each band back to its own transform, zeroes distance, distanceLine and direction, clears angular velocity, snaps the position to Point, clears rotation and velocity, and re-enables the spring. Copying that block into a second method would give two places to keep in sync. So I lift it into a private helper and have returnBall call it, keeping the statements in the same order. The line that sets checkCoroutine back to true stays in returnBall after the call. The comment there about clearing it last therefore remains true. The cancel path must not touch that flag, since no return coroutine is involved.

Some steps of the shared sequence are redundant when cancelling. The body is already Kinematic during a drag, because OnMouseDown returns early for Dynamic bodies. The trail was already disabled in OnMouseDown. Setting them again is idempotent, so one shared helper is simpler than a cancel-specific subset. Re-enabling the bands and the spring is also correct in both cases. During a drag the ball stays Kinematic, so Update's else branch never runs and nothing has disabled them.

OnMouseUp needs no logic change, only a comment. It already returns when touch is false. After a cancel, the player eventually lets go of the left button, OnMouseUp runs and finds touch cleared. It does not decrement BallHealth, switch to Dynamic or add force. That existing guard is what makes the cancel free. I say so next to it so nobody later removes the guard as redundant. I also extend the file's header comment, because it currently describes release as the only way a drag ends.

With the new lines, the earlier example goes differently. The player grabs the ball, pulls 0.2 units and presses Escape. That frame Update sees touch, the helper reports a cancel, and the cancel method clears touch and resets the ball onto Point with distance 0 and direction zero. The left button comes up and OnMouseUp returns at its guard. BallHealth stays at 5, ballturn5 stays visible, and no 3.5-second return runs because the body never became Dynamic. The player can press on the ball again immediately, since OnMouseDown only rejects Dynamic bodies. A second example is a full pull clamped at maxStretch 3, cancelled with a right-click. The result is the same: the clamp is discarded along with distance and direction, and no force of 1500 is ever applied.

_updateLine keeps running every frame after the cancel. With direction reset to zero, it takes its else branch as long as Point lies within maxStretch of the left anchor, which is probably true in every level. It computes distanceLine as 0 and sets the ray direction to zero. GetPoint then returns the anchor itself, so both band endpoints sit on the left anchor. That is the same state the bands reach on the frame after returnBall finishes today, so a cancelled pull and a finished shot look identical at rest.

I consider a few edge cases. A cancel pressed while not dragging does nothing, because the check sits inside the touch branch. After the last shot the ball remains Dynamic and can no longer be grabbed, so a cancel can never resurrect a shot at BallHealth 0. With allowCancelDrag false, the helper always returns false and the game behaves exactly as before. Setting the key to KeyCode.None leaves only the right-click. The win and fail branches set timeScale to 0 but do not stop Update or input. Cancelling while paused therefore behaves like dragging while paused does today, and I do not change that.

I also weigh putting the cancel inside OnMouseUp, for example by skipping the launch when distance is tiny. That would silently swallow deliberate soft shots, and it would not help a player who has pulled hard in the wrong direction. An explicit gesture keeps the player in control and leaves the firing rule in OnMouseUp unchanged.

No public member changes name or meaning. Point, leftLine, rightLine, maxStretch, radius, the ballturn and star objects, the panels, BottlesCount and ResetMap all behave as before. Scene setup assigns these and the tests call BottlesCount and ResetMap, and none of that depends on the drag path. The two new fields are public with defaults, so existing scenes pick up Escape plus right-click without being edited.

A test should pin down the following. Start a drag, trigger a cancel, and then check that BallHealth is unchanged, every ballturn icon is still active and the body is Kinematic at Point. A following mouse-up must leave the ball there with zero velocity. A second test should turn allowCancelDrag off and confirm the release still fires and spends a shot. A third should confirm that a normal shot still returns the ball through returnBall to the same rest state as before.

@@ -4,7 +4,8 @@
  * away from the pull. Update then hides the bands and starts returnBall once per shot while shots
  * remain, which puts the ball back on Point as a kinematic body. BallHealth counts the five shots
  * and drives the shot icons and star rating, while CountBottle, raised through BottlesCount, is
- * compared with 10 to decide win or fail.
+ * compared with 10 to decide win or fail. While dragging, the cancel key or the right mouse button
+ * drops the pull without firing: the ball goes back on Point at rest and no shot is spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
     /// </summary>
     private bool checkCoroutine = true;
 
+    /// <summary>
+    /// Key that drops the current pull without firing; the right mouse button does the same.
+    /// Set to KeyCode.None to keep only the right mouse button.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When false, a pull can only end with a shot, as before.
+    /// </summary>
+    public bool allowCancelDrag = true;
+
     public GameObject FallPanel;
     public GameObject WinPanel;
     public int CountBottle;
@@ -130,7 +141,16 @@
         checkWinFalse();
         if (this.touch)  // dang kich vao
         {
-            this._DragBall();
+            // Checked before dragging so a cancelled pull is not moved back to the pointer on the
+            // same frame.
+            if (this._isCancelPressed())
+            {
+                this._cancelDrag();
+            }
+            else
+            {
+                this._DragBall();
+            }
 
         }
         else  // bong tha
@@ -182,6 +202,8 @@
     {
         if (!this.touch)
         {
+            // Also reached when the pull was cancelled, since that clears touch: releasing the
+            // button afterwards fires nothing and spends no shot.
             return;
         }
         // One shot is spent per release, before the launch, so the matching icon hides on the next
@@ -231,6 +253,36 @@
 
     }
 
+
+    /// <summary>
+    /// True on the frame the cancel key or the right mouse button goes down, unless cancelling is
+    /// turned off.
+    /// </summary>
+    private bool _isCancelPressed()
+    {
+        if (!this.allowCancelDrag)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        return this.cancelDragKey != KeyCode.None && Input.GetKeyDown(this.cancelDragKey);
+    }
+
+    /// <summary>
+    /// Ends a pull without a launch: the ball goes back on Point as a kinematic body with the
+    /// bands slack, BallHealth is left as it is and no returnBall is started.
+    /// </summary>
+    private void _cancelDrag()
+    {
+        this.touch = false;
+
+        this._resetBallOnPoint();
+    }
 
     //khoi tao line ban dau
     private void _initLine()
@@ -283,6 +335,18 @@
         Debug.Log("22222");
         yield return new WaitForSeconds(0.5f);
 
+        this._resetBallOnPoint();
+        // Cleared last, after the ball is fully reset, so Update starts a return only for a new
+        // shot.
+        checkCoroutine = true;
+    }
+
+    /// <summary>
+    /// Puts the ball back on Point at rest, ready for the next drag. Shared by returnBall after a
+    /// shot and by _cancelDrag after a dropped pull.
+    /// </summary>
+    private void _resetBallOnPoint()
+    {
         // Switching back to kinematic stops physics from moving the ball and lets OnMouseDown
         // accept the next drag.
         rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
@@ -307,9 +371,6 @@
 
         this.rigidBody2D.velocity = new Vector3(0, 0, 0);
         this.spring.enabled = true;
-        // Cleared last, after the ball is fully reset, so Update starts a return only for a new
-        // shot.
-        checkCoroutine = true;
     }
 
     /// <summary>
